When using crystals from the inventory, the amount panel only lets the player step the count up one at a time with the increase button or drag the slider. Someone holding a large stack who wants to spend all of it has to click repeatedly or try to land the slider exactly on the end. Add an optional "use all" control to the crystal amount panel. It should set the amount to every crystal of the selected type in one click and leave the other controls in a consistent state. It should be greyed out when the amount is already at the maximum. Scenes that do not provide the control must keep working as they do today.

Today the crystal amount panel opens from ClickUseItemSelectedButton when isCrystalSelected is true. That method sets useCrystalAmount to 1, sets the slider's maxValue to DataStorage.crystalAmount[selectedItemID] and its value to 1, and sets the decrease and increase buttons' interactable state. From there the only ways to change the amount are ChangeAmountOfCrystalsToUse, which moves the count by one per click, and UpdateValuesOnCrystalAmountFromSlider, which reads the slider. Nothing jumps straight to the maximum, which is the common case of "spend this whole stack of crystals".

The cleanest fit is a third button next to decrease and increase. I am adding a public Button field, useCrystalMaxAmountButton, declared right after the existing decrease and increase buttons so it appears with them in the inspector. I am also adding a public click handler, ClickUseMaxCrystalAmountButton, that the button's onClick can be wired to, in the same way the scene builder already wires the other inventory handlers by name.

The field has to be optional. The scene setup that builds this panel in code assigns the decrease and increase buttons and the slider through its own helpers, and it probably won't know about the new button. An unassigned Unity reference is null, and ClickUseItemSelectedButton runs every time the use button is clicked with a crystal selected. Touching the new button there without a check would throw for any scene that lacks it. So all state updates for the new button go through a small private method, UpdateUseCrystalMaxAmountButton, which returns early when the field is null. This is not a general null-guard pass. It exists only because the control is deliberately optional.

That helper makes the button interactable unless useCrystalAmount already equals DataStorage.crystalAmount[selectedItemID]. It uses the same equality that the two existing update methods use for the increase button, so the max button and the increase button always agree about whether the amount can grow. I call it in three places. The first is at the end of the crystal branch of ClickUseItemSelectedButton, right after useCrystalAmount = 1. The second is at the end of ChangeAmountOfCrystalsToUse, after the slider and text are synced. The third is in UpdateValuesOnCrystalAmountFromSlider, right after useCrystalAmount and the text are read from the slider. It only depends on useCrystalAmount, so it can sit early in that method.

The click handler sets useCrystalAmount to the stock count for selectedItemID and clamps it to at least 1. The clamp matches the panel's existing assumption that the amount starts at 1. In practice a zero stock cannot reach this panel, because ClickCrystalsButton disables any crystal button whose amount is 0. The handler then updates the decrease button with the same if/else pattern the file uses everywhere: interactable only when the amount is above 1. It turns the increase button off, since the amount is now at the maximum, writes the value into useCrystalAmountSlider.value and useCrystalAmountText.text, and refreshes the max button itself.

I considered pulling the decrease, increase and max logic into one shared refresh routine and calling it from all three places. The two existing methods differ slightly, though. ChangeAmountOfCrystalsToUse tests useCrystalAmount == 1 for the decrease button, while the slider path tests <= 1. ClickUseItemSelectedButton decides the increase button from crystalAmount > 1 rather than from the current amount. Merging them would quietly change behaviour for out-of-range values, which this task does not ask for. So I leave those blocks exactly as they are and only add the max-button refresh next to them.

Setting useCrystalAmountSlider.value from the handler may fire the slider's onValueChanged. If that is wired to UpdateValuesOnCrystalAmountFromSlider, as it probably is, that method reads back the same value. It sets the same text and the same button states, decrease on for amounts above 1 and increase and max off at the stock count, so the double update is harmless. If the slider is not wired that way, the handler has already set everything explicitly. Either way the confirm path, ClickConfirmUseCrystalAmountPanel, picks up useCrystalAmount unchanged and sends it as usedItemFromInventoryAmount, so nothing on the database side changes.

For an example, take a crystal type with a stock of 7. Today, opening the panel gives amount 1 with decrease off and increase on, and reaching 7 takes six clicks. With the new button present, opening the panel also leaves it interactable, because 1 differs from 7. One click yields useCrystalAmount 7, slider 7, text "7", decrease on, increase off and max off. Pressing decrease then gives 6, and the refresh at the end of ChangeAmountOfCrystalsToUse turns max back on.

For a stock of 1, the panel opens with amount 1, which already equals the stock, so the max button starts disabled alongside increase. Clicking it anyway, if it were enabled, would still give 1, with decrease off and increase off. In a scene without the button assigned, every path behaves exactly as before. The only new calls are the helper invocations, and they return immediately on null.

A test should open the crystal panel with a known stock above 1, invoke ClickUseMaxCrystalAmountButton, and check that useCrystalAmount and the slider value equal the stock and that the increase button is not interactable. It should also check that pressing decrease afterwards re-enables the max button. A second case should run the existing ClickCrystalsButton and use flow with the field left unassigned and confirm that no exception is thrown.

@@ -45,6 +45,8 @@
 	public Image useCrystalImage;
 	public Text useCrystalAmountText;
 	public Button useCrystalDecreaseAmountButton, useCrystalIncreaseAmountButton;
+	//OPTIONAL, SELECTS EVERY CRYSTAL OF THE SELECTED TYPE AT ONCE
+	public Button useCrystalMaxAmountButton;
 	public Slider useCrystalAmountSlider;
 	public int useCrystalAmount;
 
@@ -615,6 +617,7 @@
 			useCrystalAmountSlider.value = 1;
 
 			useCrystalAmount = 1;
+			UpdateUseCrystalMaxAmountButton();
 		}
 		else
 		{
@@ -975,12 +978,14 @@
 
 		useCrystalAmountSlider.value = useCrystalAmount;
 		useCrystalAmountText.text = useCrystalAmount.ToString();
+		UpdateUseCrystalMaxAmountButton();
 	}
 
 	public void UpdateValuesOnCrystalAmountFromSlider()
 	{
 		useCrystalAmount = (int)useCrystalAmountSlider.value;
 		useCrystalAmountText.text = useCrystalAmount.ToString();
+		UpdateUseCrystalMaxAmountButton();
 
 		//SHOW BUTTONS INTERACTABLE OR NOT
 		if (useCrystalAmount <= 1)
@@ -1001,6 +1006,48 @@
 		}
 	}
 
+
+//USE EVERY CRYSTAL OF THE SELECTED TYPE
+	public void ClickUseMaxCrystalAmountButton()
+	{
+		useCrystalAmount = DataStorage.crystalAmount[selectedItemID];
+
+		if (useCrystalAmount < 1)
+		{
+			useCrystalAmount = 1;
+		}
+
+		if (useCrystalAmount <= 1)
+		{
+			useCrystalDecreaseAmountButton.interactable = false;
+		}
+		else
+		{
+			useCrystalDecreaseAmountButton.interactable = true;
+		}
+		useCrystalIncreaseAmountButton.interactable = false;
+
+		useCrystalAmountSlider.value = useCrystalAmount;
+		useCrystalAmountText.text = useCrystalAmount.ToString();
+		UpdateUseCrystalMaxAmountButton();
+	}
+
+	void UpdateUseCrystalMaxAmountButton()
+	{
+		if (useCrystalMaxAmountButton == null)
+		{
+			return;
+		}
+
+		if (useCrystalAmount == DataStorage.crystalAmount[selectedItemID])
+		{
+			useCrystalMaxAmountButton.interactable = false;
+		}
+		else
+		{
+			useCrystalMaxAmountButton.interactable = true;
+		}
+	}
 
 //USING CRYSTALS
 	public void ClickCancelUseCrystalAmountPanel()
